The commit markups toolbar button reads the controller's commit mode only when it is built. If commit mode is turned on later, the button stays hidden and pending markups cannot be committed from it. If the mode is turned off, the button stays on the toolbar. The button should appear and disappear as commit mode changes, without the host having to do anything. Each time it appears because the mode was turned on, its enabled state should match whether uncommitted markups exist at that moment, replacing any earlier state. A disposed button must stop following the controller.

InitializeControl asks the controller for IsMarkupCommitMode once and assigns the answer to Visible. The comment above that assignment admits the consequence: a later change of mode neither shows nor hides the button. Enabled is read from AreAnyUncommittedMarkups in the same method and queried again after a click, but a hidden button cannot be clicked, so that second query is no help to a button that started out hidden. The cause is simply that nothing prompts the button to look at the mode again.

The cleanest trigger would be a mode-changed notification from the controller. The members used here are plain queries and a commit call, and relying on an event would probably mean extending the interface and everything that implements it. A public refresh method would keep the work in this class but leave every host to remember to call it, which is the burden I want to remove. Windows Forms already has a suitable moment for refreshing command state: Application.Idle, raised when the message loop has emptied its queue. A mode switch made by a menu or dialog on the UI thread is followed by such a moment, so the button catches up without any host involvement.

Idle fires often, so the handler must do very little when nothing has happened. I keep the last applied mode in a field and return when the controller gives the same answer. Comparing with the Visible property would be wrong, because a ToolStripItem also reports false there when its parent strip is not showing, and the handler would then see a difference that is not a mode change. Acting only on a real transition also means that a host which sets Visible itself is not overruled on every idle pass, only when the mode next changes.

Take a button built while commit mode is false and no markups are pending. Visible is set to false and Enabled to false. The user then turns commit mode on with two uncommitted markups waiting. Under the present lines both values stay false. With the handler, the next idle pass compares true with the remembered false, stores true, sets Enabled to true from the controller and then sets Visible to true. When the mode goes back to false, the following pass sets Visible to false and leaves Enabled alone, since it will be queried again on the next switch on. Setting Enabled before Visible means the button never appears with a stale state.

That fresh query touches EnableMarkupCommitButton, which enables the button without asking the controller. In an unchanged mode its effect survives idle passes, because the handler returns early. If it is called while the mode is off and the controller reports nothing uncommitted when the mode comes on, the button now appears disabled. I think the controller is the right authority at that point, as markups may have been committed by another route meanwhile, but callers could notice, so the method's summary should say so.

Application.Idle is a static event, so a subscription holds a strong reference to the button. Without cleanup, a closed toolbar's button would stay alive and keep questioning its controller. Overriding Dispose and unsubscribing when disposing is true settles that, and removing the handler twice is harmless. The subscription goes last in InitializeControl, so a failure earlier in that method leaves nothing attached. Two things still have to be checked: that IsMarkupCommitMode is cheap enough to ask on each idle pass, which is probably the case for a mode query, and that hosts dispose their toolbars.

A test with a fake controller should flip the mode, raise idle through Application.RaiseIdle and check Available, which does not depend on the parent strip. It should cover both directions, Enabled with and without pending markups on switching on, EnableMarkupCommitButton surviving an idle pass in an unchanged mode, and no further controller calls after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Adds a toolbar button that commits pending markups through an ICommitMarkupsController. The
  * controller decides whether the button is visible (commit mode) and whether it is enabled
- * (uncommitted markups exist). That state is checked once at construction and again after each
- * click.
+ * (uncommitted markups exist). Commit mode is followed until the button is disposed. The
+ * uncommitted state is checked at construction, after each click and whenever commit mode is
+ * turned on.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
     public class CommitMarkupsButton : ToolStripButton
         {
         ICommitMarkupsController m_controller = null;
+        // The commit mode last applied to Visible. Visible itself cannot be compared with the
+        // controller's answer, since it also reads false while the parent strip is not showing.
+        bool m_commitMode = false;
 
         public CommitMarkupsButton(ICommitMarkupsController controller)
             {
@@ -27,9 +31,9 @@
         private void InitializeControl()
             {
             this.Name = "markupCommitButton";
-            // Visibility is set only here, so a later change of commit mode does not show or hide
-            // the button.
-            this.Visible = m_controller.IsMarkupCommitMode();
+            // Later changes of commit mode are picked up in Application_Idle.
+            m_commitMode = m_controller.IsMarkupCommitMode();
+            this.Visible = m_commitMode;
             this.Enabled = m_controller.AreAnyUncommittedMarkups();
             this.DisplayStyle = ToolStripItemDisplayStyle.Image;
             Image icon = m_controller.GetIconBitmapByName(MarkupManagerIconBitmapNames.LocalChanges, new Size(24, 24));
@@ -43,6 +47,32 @@
                 this.ImageTransparentColor = Color.Black;
 
             this.Click += new System.EventHandler(markupCommitButton_Click);
+            Application.Idle += new System.EventHandler(Application_Idle);
+            }
+
+        /// <summary>
+        /// Shows or hides the button when the controller's commit mode has changed. Idle is raised
+        /// often, so nothing is touched while the mode stays the same.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+            {
+            bool commitMode = m_controller.IsMarkupCommitMode();
+            if (commitMode == m_commitMode)
+                return;
+
+            m_commitMode = commitMode;
+            // Markups may have been changed or committed while the button was hidden.
+            if (commitMode)
+                this.Enabled = m_controller.AreAnyUncommittedMarkups();
+            this.Visible = commitMode;
+            }
+
+        protected override void Dispose(bool disposing)
+            {
+            // The static event would otherwise keep the button alive and querying the controller.
+            if (disposing)
+                Application.Idle -= new System.EventHandler(Application_Idle);
+            base.Dispose(disposing);
             }
 
         private void markupCommitButton_Click(object sender, EventArgs e)
@@ -55,7 +85,8 @@
         
         /// <summary>
         /// Enables the button without asking the controller, for callers that know a new
-        /// uncommitted change exists.
+        /// uncommitted change exists. The controller is asked again after the next click, or when
+        /// commit mode is next turned on.
         /// </summary>
         public void EnableMarkupCommitButton()
             {
